When the plugin folder is rescanned with the button, the language combo box always jumps back to the first entry. A user who had picked a language loses that choice every time new plugins are loaded, even when their language is still available. After a rescan, the window should keep showing the language that was selected if a plugin with that name is still offered, and fall back to the first entry only when it is gone. If no language is left at all, the greeting should be cleared rather than left showing text for a language that is no longer listed.

The window imports its plugins into pluginsHello, an ObservableCollection marked ImportMany with AllowRecomposition=true, and binds that collection to cbIdioma as its ItemsSource. When the button calls catalog.Refresh(), the container recomposes and updates the collection in place. The only reaction to that today is pluginsHello_CollectionChanged, which calls SelectedFirst and sets cbIdioma.SelectedIndex to 0 whenever there are items. Whatever the user had chosen before the rescan is thrown away.

Recomposition is also not a single event. For a collection import, MEF probably empties the collection and adds every export back one at a time, so CollectionChanged fires once for the clear and once for each plugin. Each of those calls SelectedFirst. So even if only one new assembly shows up, the combo box lands on the first item, and tbHello shows that plugin's Hello() text instead of the language the user was reading.

There is a second, smaller gap in cbIdioma_SelectionChanged. When SelectedValue is null it simply returns. That happens briefly while the collection is emptied during recomposition, and permanently if the list ends up empty. Either way tbHello keeps whatever it showed before, which can be text from a language that is no longer selected or no longer offered.

What I want is for the window to remember which language was chosen, and to select it again once the collection has settled. To remember it, the natural place is the selection handler. Once a non-null SelectedValue arrives, I store it as a preferredName string. SelectedValuePath is "Name", so SelectedValue.ToString() is exactly the plugin's name, the same value the existing loop already compares against hi.Name. The initial SelectedFirst in MainWindow_Loaded also goes through this handler, so the first language shown becomes the preference until the user picks another. That seems right: the preference is simply whatever is showing.

The null case in the handler now clears tbHello before returning. During a rescan this gives a transient empty text. It is overwritten as soon as the selection is restored, and if nothing can be restored because the list is empty, the greeting stays empty, which is what the task asks for. Because the null branch returns before preferredName is assigned, the transient null during a recomposition does not wipe the remembered name. That matters for the restore step.

For restoring, the naive approach would be to look up preferredName inside pluginsHello_CollectionChanged on every event, and fall back to index 0 when it is not found. That breaks for the same reason SelectedFirst misbehaves. After the clear and the first add, the preferred plugin is usually not back yet, so the fallback selects the first item. That selection fires SelectionChanged, which would overwrite preferredName with the first item's name before the real preference ever returns. I could guard that with a flag that suppresses recording during programmatic selection, but that only papers over the real problem: deciding on each intermediate state of a batch.

Instead, the change handler schedules one restore through the window's Dispatcher with BeginInvoke at DispatcherPriority.Background, wrapped in an Action. A restorePending flag makes sure only one restore is queued however many events the recomposition raises. Refresh runs synchronously inside btnAdd_Click on the UI thread, so the queued call runs after the button handler has returned and the collection has its final contents. RestoreSelection clears restorePending first, so a later change can schedule another restore. This needs using System for Action and using System.Windows.Threading for DispatcherPriority.

RestoreSelection itself is small. If cbIdioma has no items, it clears tbHello and stops. Otherwise it looks up the index of the plugin whose Name equals preferredName, using a helper IndexOfPlugin that walks pluginsHello and returns -1 for a null name or no match. It then selects that index, or 0 when there is no match. ItemsSource is pluginsHello itself, with no sorting or filtering set on the combo, so an index into the collection is the same as an index into cbIdioma.Items by the time the deferred call runs. When the fallback selects the first entry, SelectionChanged records that entry's name as the new preference. No extra flag is needed, because nothing intermediate is ever selected anymore.

There are a few edge cases to check. If the preferred item is still selected at the same index after a change that never cleared the collection, setting SelectedIndex to the same value raises no SelectionChanged. That is fine, because tbHello already shows that plugin's text. If the recomposition did clear the collection, the selection went to null (clearing the text), and the restore is a real change, so the handler writes the Hello() text again. With duplicate names, IndexOfPlugin picks the first match, while the existing loop in the handler writes text for every match, so the last one wins. That is the same behaviour as today for any selection by name, and I leave it alone.

The constructor comment says the first fill happens before CollectionChanged has a handler, and that MainWindow_Loaded makes the first selection. That stays true. Composition still runs before CreateEvents, so no restore is queued during construction, and Loaded still calls LoadCombo and SelectedFirst. The only stale comment is the header at the top of the file, which says the change handler selects the first entry again. I rewrite that sentence to describe the new behaviour. The null-case comment in the selection handler also gets extended to explain why the text is cleared.

Here is one example. Suppose the folder holds plugins named "English", "Español" and "Français", and the user chooses "Français". Then they copy a "Deutsch" plugin into the folder and press the button. Under the present lines, every CollectionChanged event calls SelectedFirst. The combo ends on whatever plugin is at index 0, say "English", and tbHello shows that plugin's greeting. Under the new lines, preferredName is "Français" from the user's choice. The transient null does not change it, the single deferred RestoreSelection finds "Français" at whatever index it now occupies, and tbHello shows its greeting again, with "Deutsch" simply added to the list.

A second example is the empty case. If a rescan leaves pluginsHello with no items, the present code leaves the last greeting on screen, because the selection handler returns early on a null SelectedValue and SelectedFirst does nothing with zero items. The new code clears tbHello in the null branch, and RestoreSelection, seeing no items, clears it again and selects nothing.

Nothing here changes the button handler, the catalog or the composition setup. pluginsHello keeps its name, type and ImportMany attribute, and SelectedFirst is still used on load. A test, probably driven through the window on a dispatcher, should pin down four things. First, clearing and refilling pluginsHello while a non-first name is selected ends with that name selected after the dispatcher runs. Second, a refill without that name ends on index 0 and records the first name as the new preference. Third, an emptied collection leaves tbHello empty. Fourth, a burst of several CollectionChanged events queues only one restore.

@@ -2,12 +2,16 @@
  * Loads plugins with MEF into a WPF window: a DirectoryCatalog over the "Plugins" folder fills an
  * ImportMany collection of HelloWorldContract parts, and that collection is bound to the language
  * combo box. Choosing an entry shows the matching part's Hello() text. The button rescans the
- * folder, and because recomposition is allowed, new parts reach the collection, whose change
- * handler selects the first entry again.
+ * folder, and because recomposition is allowed, new parts reach the collection. Once the
+ * collection has changed, the language that was showing is selected again if a plugin with that
+ * name is still offered, otherwise the first entry is, and the greeting is cleared when no
+ * language is left.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -32,6 +36,20 @@
         private DirectoryCatalog catalog;
 
         /// <summary>
+        /// Name of the language last shown in the combo box, whether chosen by the user or by the
+        /// first selection on load. After the plugin collection changes it is selected again when
+        /// a plugin with this name is still present.
+        /// </summary>
+        private string preferredName;
+
+        /// <summary>
+        /// True while a RestoreSelection call is queued on the dispatcher. A recomposition can
+        /// raise several CollectionChanged events in a row, and one restore after all of them is
+        /// enough.
+        /// </summary>
+        private bool restorePending;
+
+        /// <summary>
         /// AllowRecomposition lets the container update this collection when the catalog changes,
         /// such as after Refresh finds a newly copied assembly.
         /// </summary>
@@ -79,6 +97,53 @@
             {
                 cbIdioma.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Selects the plugin named preferredName when it is still in the collection, otherwise
+        /// the first entry. With an empty collection nothing is selected and the greeting is
+        /// cleared.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            restorePending = false;
+
+            if (cbIdioma.Items.Count == 0)
+            {
+                tbHello.Text = string.Empty;
+                return;
+            }
+
+            int index = IndexOfPlugin(preferredName);
+            if (index >= 0)
+            {
+                cbIdioma.SelectedIndex = index;
+            }
+            else
+            {
+                cbIdioma.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first plugin called name in pluginsHello, or -1 when there is none.
+        /// </summary>
+        private int IndexOfPlugin(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < pluginsHello.Count; i++)
+            {
+                if (pluginsHello[i].Name == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void LoadCombo()
@@ -98,17 +163,32 @@
 
         void pluginsHello_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            SelectedFirst();
+            // The selection is restored once, after the whole recomposition has finished, and not
+            // after each intermediate change of the collection.
+            if (restorePending)
+            {
+                return;
+            }
+
+            restorePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RestoreSelection));
         }
 
 
         void cbIdioma_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // This is null when nothing is selected, for example while the collection is empty.
+            // This is null when nothing is selected, for example while the collection is empty or
+            // has just been emptied by a recomposition. The greeting is cleared so that it never
+            // shows a language that is no longer selected.
             if (cbIdioma.SelectedValue == null)
             {
+                tbHello.Text = string.Empty;
                 return;
             }
+
+            // Remembered so that RestoreSelection can come back to this language after the
+            // collection changes.
+            preferredName = cbIdioma.SelectedValue.ToString();
 
             // Every plugin whose name matches writes the text, so with duplicate names the last
             // match wins.
